With one menu on the stack, pressing back always asks "Forfeit battle?", even when no battle is running and a yes simply leaves. That warns players of a loss that will not happen. When no battle is running, the prompt should instead ask whether to leave for the main menu. During a battle the wording stays as it is, and so does what each answer does.

The back handler sets isExitPromptShown and then opens a confirmation with a fixed string, "Forfeit battle?", plus YES and NO. It never looks at whether there is a battle to forfeit. The handler for the answer does look: it tests GameplayManager?.IsSequencerStarted == true, and its own comment says a forfeit ends the battle as a loss, while with no battle running it simply leaves. So the code already knows two outcomes but describes only one of them to the player, and the description is wrong in the milder case.

The fix is to choose the question from the same condition that decides the outcome. I could copy the expression into the back handler, but then two spots would have to agree by hand, and a later change to one would quietly make the prompt misleading again. I prefer a small private property, IsBattleRunning, placed beside isExitPromptShown and read by both handlers. I keep a single prompt and a single answer handler: a second handler for leaving would duplicate the flag reset and the unsubscription for no gain, since only the question differs.

Take a press with one menu stacked and IsSequencerStarted true. Today the prompt reads "Forfeit battle?", and it still does afterwards, because the property is true. Now take the same press with IsSequencerStarted false: today the text is again "Forfeit battle?", whereas the new lines give "Leave for the main menu?". A missing manager makes the null-conditional test yield null, which is not equal to true, so that case also gets the leave question, matching how the answer is treated.

The battle state can change while the prompt is open, since a battle may start or end before the player answers. I keep reading the state when the answer arrives rather than remembering what it was at the press. Otherwise a battle that began in the meantime would be abandoned without its loss being recorded, which is worse than a slightly stale question. That is what happens today as well, so the answers keep their present effect, and a short comment at the check records why it is read again. The flag still blocks a second prompt whichever question is showing, but the comments that speak only of a forfeit prompt need to mention the leave case too.

Nothing public changes: the root is still listed by type in RootOrder, and the screen tests obtain it through their own helper, so neither is affected. A test should pin down the question for a started sequencer, for one that has not started, and for no manager at all, and check that a second press with either prompt open still returns false. It is also worth starting a battle between the press and a yes, to confirm that the loss is still raised. Whether the prompt's text is easy to read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * starts at once or waits for play mode or the manager's ready event. Start then hooks the started
  * and ended events and starts the manager if the sequencer has not begun. A started game shows the
  * HUD and an optional background video. An ended game pushes a ResultScreen whose restart and exit
- * events lead to Restart or to the main menu, while the back button pops menus or asks to forfeit.
+ * events lead to Restart or to the main menu, while the back button pops menus or asks to forfeit,
+ * or just to leave when no battle is running.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -49,10 +50,16 @@
         private Video videoPlayer;
 
         /// <summary>
-        /// Set while the forfeit prompt is open so further back presses do not open a second one;
-        /// cleared once the prompt is answered.
+        /// Set while the forfeit or leave prompt is open so further back presses do not open a
+        /// second one; cleared once the prompt is answered.
         /// </summary>
         private bool isExitPromptShown = false;
+
+        /// <summary>
+        /// True when leaving now would forfeit a battle. Picks both the question the back button
+        /// asks and what a confirmed answer does; false when no gameplay manager is found.
+        /// </summary>
+        private bool IsBattleRunning => GameplayManager?.IsSequencerStarted == true;
 
         #endregion
 
@@ -259,8 +266,8 @@
 
         /// <summary>
         /// Returns true when the press was handled. Example: with two menus stacked, a press pops
-        /// one; with one menu, the first press opens the forfeit prompt, and a second press while
-        /// it is open returns false and falls through.
+        /// one; with one menu, the first press opens the forfeit prompt, or the leave prompt when no
+        /// battle is running, and a second press while it is open returns false and falls through.
         /// </summary>
         protected override bool OnBackButton()
         {
@@ -273,7 +280,10 @@
             {
                 isExitPromptShown = true;
 
-                this.Confirm("Forfeit battle?", OnConfirmExit, "YES", "NO");
+                // With no battle running there is nothing to lose, so only ask about leaving.
+                var question = IsBattleRunning ? "Forfeit battle?" : "Leave for the main menu?";
+
+                this.Confirm(question, OnConfirmExit, "YES", "NO");
                 return true;
             }
 
@@ -292,7 +302,8 @@
             {
                 // A forfeit during the battle ends it as a loss, as the Lose cheat does, and the
                 // menus come back once that result is recorded; with no battle running it leaves.
-                if (GameplayManager?.IsSequencerStarted == true)
+                // Read again here, as a battle may have started or ended while the prompt was open.
+                if (IsBattleRunning)
                 {
                     // Swapping the handler means the loss raised by VerbLose pushes no result
                     // screen and goes to ExitGameplay instead.
